Every Facebook response handler in the login and reauthorize chains repeats the same three-part failure test (no result, a non-empty error, an empty body) and the same warning line. Both permission checks also build the same `me/permissions` request and read flags from the access token in the same way. These copies are easy to let drift apart, and the class relies on them agreeing. Please consolidate them so each rule lives in one place. Every warning text, event, flag value and request must stay exactly as it is today.

In the login chain, CheckEmailPermissionResponse and CompletionHandlerForUserInformations each open with the same condition: result is null, or result.Error is not null or empty, or result.RawResult is null or empty. The same condition heads GetProfileImageResponse, ReauthorizeCallback and CheckPublishPermissionResponse. Right after it, every one of them logs a warning built as a prefix, a colon and newline, then either "Null" or result.Error. Four handlers use the prefix "Error Response" and the picture handler uses "Get Profile Image Error Response". What follows the failure differs. The profile handler fires LoggedInCompleted(false), ReauthorizeCallback fires ReauthorizedCompleted(false), and the permission and picture handlers only log.

There is a second copy as well. CheckEmailPermission and CheckPublishPermission both send `{0}me/permissions` as a GET with null parameters, and only the handler differs. The three reads of AccessToken.CurrentAccessToken.Permissions.Contains(...) are also identical apart from the permission name.

I will add one private predicate that takes the base IResult interface from the SDK. Both ILoginResult and IGraphResult derive from it, so ReauthorizeCallback can share the predicate with the graph handlers. The predicate applies the existing condition and logs with the heading the caller passes. It returns true on failure, so each handler keeps only its own reaction. Where a handler had an empty failure branch followed by an else, the code becomes a single negated if. Where the failure branch fires an event, the if keeps that branch and the else stays as it is. I will also add two small private helpers: one sends the permissions request to a given handler, and one reports whether the current token holds a named permission. All three go into the Check Permissions region, next to their first user.

I considered passing the whole warning text, including ":\n", as the heading. I decided against it because the separator and the "Null" fallback are part of the shared rule. Keeping them inside the helper is what stops the handlers from drifting apart. Callers pass only the prefix, which is the one part that actually varies.

The two friend handlers, CompletionHandlerForFriendsWhoPlayGame and CompletionHandlerForFriendsWhoNotPlayGame, look similar but use a different test, `result.Error != null`. Under that test an empty error string already counts as failure. Routing them through the new predicate would change their outcome for that case, so I leave them alone. The task only asks me to fold together checks that really are the same.

Behaviour must not change. Here are some example inputs.

- A null result reaching CompletionHandlerForUserInformations logs "Error Response:\nNull" and fires LoggedInCompleted(false), before and after.
- A graph result whose Error is "x" reaching GetProfileImageResponse logs "Get Profile Image Error Response:\nx" and neither stores a texture nor raises GetProfileImageResponseEvent, before and after.
- A result with Error null and RawResult "{}" passes all three conditions today and passes the predicate too. It then reaches the same success code, which reads the flags from the token, logs the raw body or parses the profile.
- An empty RawResult with a null Error still counts as failure. Its warning is "Error Response:\n" followed by the empty text of the null error, just as string concatenation produces today.

Some things sit next to the changed lines and are not touched. CheckEmailPermissionResponse still calls GetUserProfileInformations on every path, and CheckPublishPermissionResponse still fires ReauthorizedCompleted(HasPublishPermission) on every path. These calls follow the if blocks. The success log "SucceededResponse" in ReauthorizeCallback also stays. The comments beside the changed code remain accurate. Permissions still come from the current access token, and ReauthorizeCallback still judges success by the error and raw text, unlike LoginCallback. No public member, event or field changes, so SocialController's construction of the class and the subscriptions in Program.cs and the tests to the static GetProfileImageResponseEvent and InitializationCompleted compile and behave as before. IResult comes from Facebook.Unity, which the file already imports, so no new using is needed.

A test should feed a stubbed result into each path and pin four things.

- With a null result, CompletionHandlerForUserInformations raises LoggedInCompleted with false.
- With an error and no body, ReauthorizeCallback raises ReauthorizedCompleted with false and never issues the permissions call.
- A failing picture response leaves ProfileImageTexture untouched and does not raise GetProfileImageResponseEvent.
- With an empty-string error and a non-empty body, the picture handler still counts as a success, matching the IsNullOrEmpty rule.

The warning texts for those cases are worth asserting too, because a changed prefix would be the easiest slip to make.

@@ -210,24 +210,43 @@
 
         #region Check Permissions
 
+        /// <summary>
+        /// Treats a missing result, a non-empty error or an empty raw body as a failure and logs
+        /// the error under the given heading; returns true on failure.
+        /// </summary>
+        bool IsFailedResult(IResult result, string heading)
+        {
+            if (result == null || (!string.IsNullOrEmpty(result.Error)) || (string.IsNullOrEmpty(result.RawResult)))
+            {
+                Debug.LogWarning(heading + ":\n" + (result == null ? "Null" : result.Error));
+                return true;
+            }
+            return false;
+        }
+
+        void RequestPermissions(FacebookDelegate<IGraphResult> completionHandler)
+        {
+            Api(string.Format("{0}me/permissions", FacebookGraphApiVersion), HttpMethod.GET, completionHandler, null);
+        }
+
+        bool TokenHasPermission(string permission)
+        {
+            return AccessToken.CurrentAccessToken.Permissions.Contains(permission);
+        }
+
         public void CheckEmailPermission()
         {
-
-            Api(string.Format("{0}me/permissions", FacebookGraphApiVersion), HttpMethod.GET, CheckEmailPermissionResponse, null);
+            RequestPermissions(CheckEmailPermissionResponse);
         }
 
         void CheckEmailPermissionResponse(IGraphResult result)
         {
-            if (result == null || (!string.IsNullOrEmpty(result.Error)) || (string.IsNullOrEmpty(result.RawResult)))
-            {
-                Debug.LogWarning("Error Response:\n" + (result == null ? "Null" : result.Error));
-            }
-            else
+            if (!IsFailedResult(result, "Error Response"))
             {
                 // The response only gates this; the permissions themselves come from the current
                 // access token.
-                HasEmailPermission = AccessToken.CurrentAccessToken.Permissions.Contains("email");
-                HasPublishPermission = AccessToken.CurrentAccessToken.Permissions.Contains("publish_actions");
+                HasEmailPermission = TokenHasPermission("email");
+                HasPublishPermission = TokenHasPermission("publish_actions");
             }
             // Runs whether or not the check failed, so a permissions error still leads to the
             // profile request, with the flags left as they were.
@@ -247,9 +266,8 @@
 
         public void CompletionHandlerForUserInformations(IGraphResult result)
         {
-            if (result == null || (!string.IsNullOrEmpty(result.Error)) || (string.IsNullOrEmpty(result.RawResult)))
-            {
-                Debug.LogWarning("Error Response:\n" + (result == null ? "Null" : result.Error));
+            if (IsFailedResult(result, "Error Response"))
+            {
                 FireLoggedInCompleted(false);
             }
             else
@@ -313,11 +331,7 @@
 
         private void GetProfileImageResponse(IGraphResult result)
         {
-            if (result == null || (!string.IsNullOrEmpty(result.Error)) || (string.IsNullOrEmpty(result.RawResult)))
-            {
-                Debug.LogWarning("Get Profile Image Error Response:\n" + (result == null ? "Null" : result.Error));
-            }
-            else
+            if (!IsFailedResult(result, "Get Profile Image Error Response"))
             {
                 Debug.LogError("ASSIGN PROFILE IMAGE !! ");
 
@@ -345,9 +359,8 @@
         void ReauthorizeCallback(ILoginResult result)
         {
             // Unlike LoginCallback, this judges success by the result's error and raw text.
-            if (result == null || (!string.IsNullOrEmpty(result.Error)) || (string.IsNullOrEmpty(result.RawResult)))
-            {
-                Debug.LogWarning("Error Response:\n" + (result == null ? "Null" : result.Error));
+            if (IsFailedResult(result, "Error Response"))
+            {
                 FireReauthorizedCompleted(false);
             }
             else
@@ -359,19 +372,15 @@
 
         public void CheckPublishPermission()
         {
-            Api(string.Format("{0}me/permissions", FacebookGraphApiVersion), HttpMethod.GET, CheckPublishPermissionResponse, null);
+            RequestPermissions(CheckPublishPermissionResponse);
         }
 
         void CheckPublishPermissionResponse(IGraphResult result)
         {
-            if (result == null || (!string.IsNullOrEmpty(result.Error)) || (string.IsNullOrEmpty(result.RawResult)))
-            {
-                Debug.LogWarning("Error Response:\n" + (result == null ? "Null" : result.Error));
-            }
-            else
+            if (!IsFailedResult(result, "Error Response"))
             {
                 Debug.LogError(result.RawResult);
-                HasPublishPermission = AccessToken.CurrentAccessToken.Permissions.Contains("publish_actions");
+                HasPublishPermission = TokenHasPermission("publish_actions");
             }
 
             // Raised on every path with the current flag; after a failed check it is whatever
